Format errors raised while loading a workflow document are hard to trace. Line and column appear only for readers that were registered beforehand, even when an unregistered reader knows its position. On text, the message names an empty node, and at the end of the input it speaks of a "None" node. Every format error should give line and column whenever the reader can supply them, quote the start of the offending text, and say plainly when the document has ended. The exception type, the appended explanation and messages for named nodes of registered readers should stay as they are.

HandleXmlFormatError has two branches today. If the reader is a key in XmlReaderMappings, it takes the mapped XmlTextReader and prints node type, name, line and column. Otherwise it prints only the node type and name of the reader it was given. Whoever reads the second message has to search the document for the place, and a workflow file can easily hold many Description elements that look alike.

The missing position is not a limit of the readers. XmlTextReader exposes LineNumber and LinePosition through IXmlLineInfo, and the readers that XmlReader.Create returns for text input implement the same interface. The current code only trusts the concrete type it gets from the map, so position depends on somebody having registered the reader, and because the map is static, on somebody also removing the entry later. Asking the reader itself for IXmlLineInfo removes that dependency for the common case.

The second weakness is the name. Both branches print Name in quotes, but a Text or CDATA node has no name, so the message ends in an empty pair of quotes. The callers use this method with messages such as "EndElement node expected." and "Text node expected.", and for the first of these, sitting on unexpected text is a quite ordinary way to fail. At the end of the input the node type is None with an empty name, which tells a user nothing about a truncated or misread document.

I could solve the position part by making every loader register its reader, but that spreads a bookkeeping duty over all of them and leaves more entries in a static map. I could also drop the map altogether, yet it is public and a registered reader may well wrap the text reader without offering line information itself. So the map keeps its meaning: if there is an entry, the mapped text reader is what gets described, exactly as now. Only the choice of reader differs between the two cases, and a single path builds the text from it.

Take the document <Root><SD>abc</SD></Root> on one line, with an unregistered reader made by XmlReader.Create standing on the text abc and the message "EndElement node expected.". The present lines give "XML format error at Text node ''." and then the message on a new line. With the new lines the first part reads "XML format error at Text node with value 'abc' (Line 1, Column 11).", and the second line is the same. For a registered reader whose text reader is on element Foo at line 3, column 4, both versions give "XML format error at Element node 'Foo' (Line 3, Column 4).".

The value needs some care. A description may be long, so I trim it and quote at most 40 characters, with three dots when something is cut off. A line break inside those 40 characters still shows up as one, and a cut can fall in the middle of a surrogate pair; for a diagnostic text I accept both. The quoted form applies only where the name is empty and the node can have a value, so elements, attributes and processing instructions keep the wording with their name. A whitespace node ends up with an empty quoted value, but its node type already says what it is.

Reading Value is not entirely harmless. A reader may load long text lazily, and then fetching the value can parse further and hit malformed markup, which raises an XmlException. That must not replace the format error the caller asked for, so in that case the node is described by its type alone. For the same reason I take the position before the value, because a failure while reading on could move the reported line. I catch only XmlException; anything else points to a different fault and should surface.

Some readers have no position to give. One that walks an in-memory XmlDocument does not implement IXmlLineInfo, and others can answer false from HasLineInfo. For those the position part is empty and the sentence closes directly after the node, as it does today for every unregistered reader. The comments on the map and on the method both promise the old behaviour, so they have to change with it. If some code elsewhere compares or parses the full message, it would notice the new text; that is unlikely, but it still has to be checked.

A test should pin the complete first line for an unregistered reader on an element and on text, a registered reader on an element, a reader at the end of the document, and an XmlNodeReader without line information. It should also cover a value of exactly 40 characters, which stays whole, and one of 41, which is cut and gets the dots. Each case should assert ContainerWorkflowXmlFormatException and that the caller's message follows after the newline. A long text with a broken entity near its end is worth adding too, since it guards the fallback.

@@ -1,6 +1,7 @@
 /*
  * Keeps process-wide XML settings for this format as static properties whose getters fall back to
- * built-in defaults when unset or empty. It also turns read failures into exceptions. Since the
+ * built-in defaults when unset or empty. It also turns read failures into exceptions whose text
+ * says where in the document reading stopped, as far as the reader knows it. Since the
  * fields are static, a setter changes the value seen by every reader and writer in the process.
  */
 using System;
@@ -11,13 +12,15 @@
 
 namespace torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerWorkflow.V110 {
 	public class XmlFormatHelpers {
+		// Longest part of a node value that is quoted in an error message.
+		private const int MaxQuotedValueLength = 40;
 		private static string _namespacePrefix;
 		private static string _namespaceUrl;
 		private static string _rootElementName;
 		private static string _schemaFile;
 		/// <summary>
-		/// A reader registered here as a key gets line and column in its error message; the map is
-		/// static, so an entry stays until it is removed.
+		/// For a reader registered here as a key, the error message describes node and position of the
+		/// mapped text reader instead; the map is static, so an entry stays until it is removed.
 		/// </summary>
 		private static readonly IDictionary<XmlReader, XmlTextReader> _xmlReaderMappings = new Dictionary<XmlReader, XmlTextReader>();
 		private static Encoding _xmlEncoding;
@@ -62,22 +65,51 @@
 		}
 
 		/// <summary>
-		/// Never returns normally: it always throws ContainerWorkflowXmlFormatException. For an
-		/// unmapped reader on element Foo with message "EndElement node expected.", the text is
-		/// "XML format error at Element node 'Foo'." followed by a newline and that message.
+		/// Never returns normally: it always throws ContainerWorkflowXmlFormatException. For a reader
+		/// on element Foo at line 3, column 4 with message "EndElement node expected.", the text is
+		/// "XML format error at Element node 'Foo' (Line 3, Column 4)." followed by a newline and that
+		/// message. The position is left out if the reader has no line information.
 		/// </summary>
 		public static void HandleXmlFormatError(XmlReader xmlReader, string message) {
-			string msg;
+			XmlReader nodeReader = xmlReader;
 			if(XmlReaderMappings.ContainsKey(xmlReader)) {
-				XmlTextReader textReader = XmlReaderMappings[xmlReader];
-				msg = string.Format("XML format error at {0} node '{1}' (Line {2}, Column {3}).", textReader.NodeType.ToString(), textReader.Name, textReader.LineNumber, textReader.LinePosition);
-			} else {
-				msg = string.Format("XML format error at {0} node '{1}'.", xmlReader.NodeType.ToString(), xmlReader.Name);
+				nodeReader = XmlReaderMappings[xmlReader];
 			}
+			// Taken first, because fetching a node value can read on in the document.
+			string position = DescribePosition(nodeReader);
+			string msg = string.Format("XML format error at {0}{1}.", DescribeNode(nodeReader), position);
 			if(!string.IsNullOrEmpty(message)) {
 				msg += Environment.NewLine + message;
 			}
 			throw new Foundation.ContainerWorkflowXmlFormatException(msg);
 		}
+
+		private static string DescribeNode(XmlReader reader) {
+			if(reader.EOF) {
+				return "end of document";
+			}
+			string nodeType = reader.NodeType.ToString();
+			if(!string.IsNullOrEmpty(reader.Name) || !reader.HasValue) {
+				return string.Format("{0} node '{1}'", nodeType, reader.Name);
+			}
+			try {
+				string value = reader.Value.Trim();
+				if(value.Length > MaxQuotedValueLength) {
+					value = value.Substring(0, MaxQuotedValueLength) + "...";
+				}
+				return string.Format("{0} node with value '{1}'", nodeType, value);
+			} catch(XmlException) {
+				// The value itself is malformed; the error being reported must not be replaced by that.
+				return string.Format("{0} node", nodeType);
+			}
+		}
+
+		private static string DescribePosition(XmlReader reader) {
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if(lineInfo == null || !lineInfo.HasLineInfo()) {
+				return "";
+			}
+			return string.Format(" (Line {0}, Column {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+		}
 	}
 }
